The view model repeats the same busy-indicator handling in two places. Both loading the saved companies and validating a company set `Working`, run their work, and clear `Working` in a finally. Any new long-running operation would have to copy that pattern again and could easily forget the reset. I want that handling written once and shared. Behaviour must not change: the indicator is set and cleared at the same moments, and the same exceptions reach the pages.

Today `BuscarEmpresas` and `Validar` each hold their own copy of the same frame. They set `Working = true`, open a try block, do the real work, and put `Working = false` in the finally. Only the body differs. One reads the stored companies and refills `Lista`. The other asks `rest.VerificaSerie` and throws an `S9Exception` on refusal. The frame matters because the page probably binds its activity indicator to `Working`. If a future operation copies the try/finally wrongly, the indicator would stay on after a failure. That is the real weakness here: the guarantee lives in two copies rather than in one place.

I want a single private helper that takes the work as a `Func<Task>`. It sets `Working`, awaits the work inside a try, and resets `Working` in a finally. Both public methods then pass their body as an async lambda and return the helper's task. I considered a disposable scope object used with `using`. That would add a type for a two-line concern and would still need a using block in each method, so the lambda helper is the lighter fit. `Func` needs `System`, so the file gains that import. `Adicionar`, `Editar` and `Remover` never touch `Working`, so they stay as they are.

The public signatures stay `Task BuscarEmpresas()` and `Task Validar(EmpresaLogin)`. The pages await both, and that keeps working whether or not the method itself is marked async. Timing is also preserved. The helper is async and runs synchronously up to its first await, so `Working` becomes true before the caller regains control, exactly as now. The lambda also runs synchronously until its own first await. An exception raised inside the lambda becomes a faulted task, and the helper's finally resets `Working` before the task completes. That includes the thrown `S9Exception`, a failing storage read, or a null `empresa` dereferenced in `Validar`. The page therefore sees the same exception at the same await as before.

Take a concrete case. Suppose `Validar` is called with a company whose stored password is wrong, and `VerificaSerie` returns false. Today `Working` goes true, the exception "Série ou senha da empresa inválida." is thrown, the finally sets `Working` false, and the awaiting page catches it. With the helper, the sequence is identical: true, throw inside the lambda, false in the helper's finally, and the same exception at the page. Now suppose `BuscarEmpresas` runs while storage holds two companies. Both versions clear `Lista`, add the two entries in stored order, and end with `Working` false.

A test should pin down three things for both methods. `Working` is false after success. `Working` is false after a failure, and the original exception type and message still surface. `Lista` holds the stored companies after a load. A further check could assert that `Working` is true while the storage or REST call is still pending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,20 +25,15 @@
             this.empresasLocalStorage = empresasLocalStorage;
         }
 
-        public async Task BuscarEmpresas()
+        public Task BuscarEmpresas()
         {
-            Working = true;
-            try
+            return ComTrabalho(async () =>
             {
                 var empresas = await empresasLocalStorage.ObterEmpresas();
                 Lista.Clear();
                 foreach (var empresa in empresas)
                     Lista.Add(empresa);
-            }
-            finally
-            {
-                Working = false;
-            }
+            });
         }
 
         public async Task Adicionar(string nome, string serie, string senha)
@@ -67,13 +63,24 @@
         /// <summary>
         /// The server checks the company's serie and password; a refusal stops the login.
         /// </summary>
-        public async Task Validar(EmpresaLogin empresa)
+        public Task Validar(EmpresaLogin empresa)
+        {
+            return ComTrabalho(async () =>
+            {
+                if (!await rest.VerificaSerie(empresa.Serie, empresa.Senha))
+                    throw new S9Exception("Série ou senha da empresa inválida.");
+            });
+        }
+
+        /// <summary>
+        /// Runs acao with Working set, and clears Working when it ends, also on failure.
+        /// </summary>
+        private async Task ComTrabalho(Func<Task> acao)
         {
             Working = true;
             try
             {
-                if (!await rest.VerificaSerie(empresa.Serie, empresa.Senha))
-                    throw new S9Exception("Série ou senha da empresa inválida.");
+                await acao();
             }
             finally
             {
